Loading the daily reward state fails outright when the saved claim date cannot be read, so one bad value costs the player the rest of the load. Devices whose calendar is not Gregorian can even write such dates themselves, or write ones that come back as the wrong year. Saved dates should read back as the same day on every device, and an unreadable one should be reported and treated like a missing one.

Load reads the string under LastCompletedDailyChallange and hands it to DateTime.ParseExact with the invariant culture. If the text is not a real ddMMyyyy date, that call throws a FormatException, the method ends there, and DailyRewardStreak is never read. Whatever drives the load probably does not expect an exception from this entity, so other saved state may suffer too, though that has to be checked. A missing date already has a sensible answer, two days before today; only a present but unusable one has none.

Save can produce the bad text itself. It calls ToString("ddMMyyyy") without a culture, so the day, month and year come from the current culture's calendar, while Load always reads them as Gregorian. Under a Hijri calendar, the 29th of the second month of 1446 is stored as 29021446. Read as Gregorian that is 29 February 1446, which is not a leap year, so the present Load throws. Under the Thai Buddhist calendar, 15 March 2024 is stored as 15032567, which parses without complaint but as a day in 2567. It does not equal today, so a reward claimed that day looks unclaimed after a reload.

I want to mend both ends. Save passes CultureInfo.InvariantCulture, so those two days are written as their Gregorian dates and come back unchanged. The key and the ddMMyyyy layout stay, and a device already using the Gregorian calendar writes the same text as before. Switching to ticks or an ISO string would also be culture-proof, but it would make existing saves unreadable for no gain. Letting Load parse with the current culture instead would break as soon as the player changes the device language.

In Load I use TryParseExact with the same format and culture, and let a failed parse share the fallback with the missing date. For 29021446 the new lines log a warning that quotes the text, set the day to two days before today, and go on to read the streak. Catching FormatException around the old call would also work, but a null string raises a different exception, whereas TryParseExact simply returns false for it. The warning appears only when a date was saved, because a first start is not an error. The streak is still loaded as stored; PostLoad probably restarts it after such a gap, just as it would for a missing date. LoadingScreen checks HasReceivedTodaysReward to decide on showing gifts, so after the fallback the player can be offered today's reward.

Old saves holding a year like 2567 still parse to that far-off day. I leave them alone, since guessing which calendar wrote them is risky, and the next claim followed by a save stores a correct date. Tests should pin a save and load round trip under th-TH and ar-SA, a load of 29021446 that does not throw and still reads the streak, a missing key that logs nothing, and an ordinary date such as 15032024 that loads as it does now.

@@ -241,9 +241,10 @@
     /// </summary>
     public void Save(Serialiser serialiser)
     {
-        // The date is saved as ddMMyyyy; Load parses with the same format, so both must change
-        // together.
-        serialiser.SetString("LastCompletedDailyChallange", lastReceivedDailyRewardDay.ToString("ddMMyyyy"));
+        // The date is saved as ddMMyyyy in the invariant culture; Load parses with the same format
+        // and culture, so both must change together. Without the culture, devices using another
+        // calendar would write a day, month or year that Load cannot read back.
+        serialiser.SetString("LastCompletedDailyChallange", lastReceivedDailyRewardDay.ToString("ddMMyyyy", CultureInfo.InvariantCulture));
         serialiser.SetInt("DailyRewardStreak", dailyRewardStreak);
     }
 
@@ -255,14 +256,21 @@
         string lastDateReceivedDailyReward = "";
 
         //Get the last date the user has received the daily reward and store in lastDateReceivedDailyReward variable
-        if (serialiser.GetString("LastCompletedDailyChallange", out lastDateReceivedDailyReward))
-        {
-            //parses the date to the last received daily reward day
-            lastReceivedDailyRewardDay = DateTime.ParseExact(lastDateReceivedDailyReward, "ddMMyyyy", CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            //when the game is on for the first time, the date received is set as past, to create the sequential work
+        bool hasSavedDate = serialiser.GetString("LastCompletedDailyChallange", out lastDateReceivedDailyReward);
+
+        //parses the date to the last received daily reward day
+        if (!hasSavedDate || !DateTime.TryParseExact(lastDateReceivedDailyReward, "ddMMyyyy", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out lastReceivedDailyRewardDay))
+        {
+            //a missing date is normal on the first start, an unreadable one is worth reporting
+            if (hasSavedDate)
+            {
+                Debug.LogWarning("Saved daily reward date \"" + lastDateReceivedDailyReward +
+                    "\" is not a valid ddMMyyyy date; treating it as missing.");
+            }
+
+            //when the game is on for the first time or the saved date is unreadable, the date received is set as past,
+            //to create the sequential work
             lastReceivedDailyRewardDay = System.DateTime.Today.AddDays(-2);
         }
 
